Undeleting a document-organization relation always produces a new live relation. If someone has meanwhile re-created the same relation by hand, the tenant ends up with two live relations that have the same name and description, and users cannot tell which one to pick.

When the tenant already has a live relation with exactly the same name and description, undelete should settle on that one. It should add nothing, still discard the deleted entry, and return the existing relation's key. If the name or description differs, the relation should be restored as a new one, as today.

After the tenant check, ExecuteDb builds a DocumentOrganizationRelation from the tombstone's ItemDescription, ItemName and TenantID and passes it straight to Add. Nothing between the check and the Add looks at what is already live. That is fine if the relation has been gone since its deletion. It is wrong if somebody missed it, typed it in again, and the tombstone is undeleted later.

Take a tombstone for tenant 3 with the name "Invoice" and the description "Belongs to contract", and a live relation with ID 57 that holds the same three values. Today a second row is added, and the caller gets whatever key the save assigns, say 91. Relations 57 and 91 then differ only by key. With the new lines, FindLiveDuplicate returns relation 57, Add is skipped, the tombstone is still handed to DeleteFinal, and the caller gets 57. If relation 57 has the description "Belongs to order" instead, there is no match and the new row is added as before.

I considered refusing the undelete when a twin exists. That would turn a call that succeeds today into a failure, and the user would have to clean up a tombstone whose content is already live. Renaming the restored row is worse. The comment above the DeleteFinal call speaks of a name translation, so the stored name probably doubles as a translation key, and a suffix could detach it. Settling on the existing row loses nothing, because everything the new row would carry is already there.

That argument only holds if the match is strict, so I compare the description as well as the name. With a name-only match, a relation with a different description would be swallowed and its description would vanish with the tombstone. Two relations that share a name but not a description therefore still end up side by side. I accept that, because choosing between the two texts is a decision for a person.

The lookup has two steps. The query narrows by TenantID and Name. The name and description are then compared in memory. A database collation may treat "Invoice" and "invoice" as equal, while the C# comparison does not, so the second step keeps the match exact. It also makes two missing descriptions count as equal without relying on how the query provider translates a null parameter. Few rows should share one tenant and one name, so loading those candidates should be cheap. The tenant and name are copied into locals first so that the query receives plain values rather than an entity. I assume DocumentOrganizationRelations can be queried with LINQ like any entity set; the build will confirm that.

Earlier undeletes may already have left several identical live rows. Ordering by ID and taking the first match makes the outcome predictable: with twins 57 and 91, the answer is always 57. I leave such existing pairs alone, since other records may point to either one. The lookup runs after EnforceTenantAllowed and filters on the restored row's tenant, so it never settles on another tenant's relation. Two simultaneous operations could still slip past each other, because the check and the save are separate steps. Only a constraint in the database would prevent that, and it is outside this command.

The tombstone needs no special case. DeleteFinal runs on both paths, and the comment there says this path leaves the name translation in place. That matters more now, since the surviving relation may use the same one. The comments do need care: the header promises a new row and a new key, and the comment above the construction says the key is assigned on save. Both become only half true, so I reword them to cover both outcomes.

Tests should pin down five cases. With an exact twin, the live row count stays the same, the tombstone is gone, and the twin's key comes back. With a different description, or with a name that differs only in case, a new row appears. An identical relation in another tenant is ignored. Two rows without a description match each other. With two existing twins, the lower ID is returned.

@@ -1,8 +1,10 @@
 /*
  * Restores a tombstoned document-organization relation. It loads the DEL row with its DeletedItem
  * and checks the tenant. It then adds a new live row built from the stored name, description and
- * tenant, discards the tombstone through DeleteFinalCmd.DeleteFinal, saves once and returns the
- * new key. The two overrides give the base command warning messages specific to this undelete.
+ * tenant, unless the tenant already has a live relation with exactly these values, in which case
+ * that relation is used and nothing is added. Either way it discards the tombstone through
+ * DeleteFinalCmd.DeleteFinal, saves once and returns the key of the live relation. The two
+ * overrides give the base command warning messages specific to this undelete.
  */
 namespace Syretec.Database.Commands.DocumentOrgRelationCmd
 {
@@ -21,6 +23,7 @@
 	using Syretec.General.UserMessagesEntity;
 	using Syretec.Resources.UserMessages;
 	using Syretec.Server.Commands;
+	using System.Linq;
 
 	internal class UndeleteCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityDeleteFinalData, long>
 		where TDbContainer : class, IDocMgmtDbContainerDefault
@@ -44,21 +47,47 @@
 			return new MsgDocumentOrganizationRelationUndel_WarningDetail(messages);
 		}
 
+		/// <summary>
+		/// Finds the live relation that has the same tenant, name and description as the restored one.
+		/// Returns null if there is none. If there are several, the one with the lowest ID is used.
+		/// </summary>
+		private DocumentOrganizationRelation FindLiveDuplicate(DocumentOrganizationRelation restored)
+		{
+			// Locals, so that the query gets plain values and no entity.
+			var tenantID = restored.TenantID;
+			var name = restored.Name;
+
+			// The query only narrows down the candidates. The final comparison is done in memory,
+			// because the database may ignore case and may treat missing descriptions as different.
+			return this.Database.DocumentOrganizationRelations
+				.Where(r => r.TenantID == tenantID && r.Name == name)
+				.OrderBy(r => r.ID)
+				.AsEnumerable()
+				.FirstOrDefault(r => r.Name == name && r.Description == restored.Description);
+		}
+
 		protected override long ExecuteDb()
 		{
 			DEL_DocumentOrganizationRelation delDoc = EntityManagement.GetDeletedEntityByData<DEL_DocumentOrganizationRelation, Entity_DEL_DocumentOrganizationRelation>(
 				this.Evt, this.Database.DEL_DocumentOrganizationRelation, this.ParameterValue, new EntityPathes<DEL_DocumentOrganizationRelationPath>(d => d.DeletedItem));
 			base.EnforceTenantAllowed(delDoc.TenantID);
-			// The restored row is a new entity and the old ID is not copied. The returned key is
-			// therefore the one assigned on save, and it can differ from the key the relation had
-			// before deletion.
-			DocumentOrganizationRelation docorgrel = new DocumentOrganizationRelation
+			// The restored row is a new entity and the old ID is not copied.
+			DocumentOrganizationRelation restored = new DocumentOrganizationRelation
 			{
 				Description = delDoc.DeletedItem.ItemDescription,
 				Name = delDoc.DeletedItem.ItemName,
 				TenantID = delDoc.TenantID,
 			};
-			this.Database.DocumentOrganizationRelations.Add(docorgrel);
+
+			// The relation may have been re-created since it was deleted. The returned key is then
+			// the one of that live relation, otherwise the one assigned on save. In both cases it
+			// can differ from the key the relation had before deletion.
+			DocumentOrganizationRelation docorgrel = this.FindLiveDuplicate(restored);
+			if (docorgrel == null)
+			{
+				docorgrel = restored;
+				this.Database.DocumentOrganizationRelations.Add(docorgrel);
+			}
 
 			// Unlike DeleteFinalCmd.ExecuteDb, this path does not remove the name translation.
 			DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delDoc);
